The oscilloscope overlay describes its text appearance separately for the press readout and the Auto label, and the pause icon's second bar carries its own fixed vertical position and brush. Changing the font setup or moving the status row therefore means finding several spots that must agree. Each of these decisions should be stated once, with the overlay drawing exactly what it draws today.

OnRender builds a FormattedText in two places. The readout at the pressed point and the Auto label both pass CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface and _fontSize, and only the string and the brush differ. The status row has a smaller version of the same problem. It declares y = 5, yet the second pause bar is drawn with a literal 5. Brushes.Blue is also picked once for the label and again for the icon. If someone changes y to 8, the label and the first bar move down while the second bar stays at 5, so the icon comes apart.

I want one private method that takes the string and the brush and supplies the four shared arguments. The brush has to remain a parameter, because the readout uses _brush and the label uses blue. Going further and wrapping the DrawText call as well looks tempting, but the label needs its Width afterwards to place the pause icon, so returning the FormattedText suits both callers better. An instance method is enough, since the typeface and font size come from the control's own members.

For the status row I keep the layout inside OnRender and give it a single brush local, with y as a constant. The second bar can be placed at x + 6 directly, so x only moves when the label is drawn. The present comment says x advances past each item, which would then be loose wording, so it should say that x advances past the label when that shows. A separate method for the icon would add a name without removing any repetition, because the icon is drawn only here.

Two inputs show that the picture holds. With AutoFixScale false and WhetherUpdate false, the present code draws bars at (5, 5) and, after x += 6, at (11, 5), each 4 by 10. The new code draws the first at x = 5 and the second at x + 6 = 11, both at y = 5. If the label shows and is 24 wide, the bars land at 29 and 35 either way. For the readout, values of 5 and 2.5 format to (5.000,2.500) in a culture with a point as decimal separator. string.Format still runs without an explicit provider, so it follows the current culture as before, and the text still starts at the pressed point.

Nothing public changes, and the order of drawing stays readout, label, icon. A test worth having would render the control with each combination of AutoFixScale and WhetherUpdate and compare the output before and after. The case to pin down is both status items together, since that is where the measured label width feeds the icon's position. A check that both bars share the same top edge would guard against the stray literal coming back.

@@ -148,29 +148,37 @@
                 var valueCy = cy * VerticalScaleUnitValue + VerticalMinValue;
                 // The readout shows three decimals in the current culture, with its top-left
                 // corner at the pressed point.
-                drawingContext.DrawText(new FormattedText(string.Format("({0:F3},{1:F3})", valueCx, valueCy), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, _brush), _lBtnPressedPoint);
-            }
-
-            // Status items are laid out left to right from (5, 5). x advances past each one, so
-            // the pause icon follows the Auto label when both show.
-            double x = 5, y = 5;
+                var readout = string.Format("({0:F3},{1:F3})", valueCx, valueCy);
+                drawingContext.DrawText(CreateText(readout, _brush), _lBtnPressedPoint);
+            }
+
+            // Status items share one brush and are laid out left to right from (5, 5). x advances
+            // past the Auto label when it shows, so the pause icon follows it.
+            const double y = 5;
+            double x = 5;
+            var statusBrush = Brushes.Blue;
             if (AutoFixScale)
             {
-                Brush brush = Brushes.Blue;
-                FormattedText aText = new FormattedText("Auto", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, brush);
-                drawingContext.DrawText(aText, new Point(x, y));
-                x += aText.Width;
-            }
-
+                var autoText = CreateText("Auto", statusBrush);
+                drawingContext.DrawText(autoText, new Point(x, y));
+                x += autoText.Width;
+            }
 
             // The pause icon is two 4x10 bars with a 2-pixel gap between them.
             if (!WhetherUpdate) //暂停绘图
             {
-                var brush = Brushes.Blue;
-                drawingContext.DrawRectangle(brush, null, new Rect(x, y, 4, 10));
-                x += 6;
-                drawingContext.DrawRectangle(brush, null, new Rect(x, 5, 4, 10));
-            }
+                drawingContext.DrawRectangle(statusBrush, null, new Rect(x, y, 4, 10));
+                drawingContext.DrawRectangle(statusBrush, null, new Rect(x + 6, y, 4, 10));
+            }
+        }
+
+        /// <summary>
+        /// Builds overlay text in the control's typeface and font size; only the content and the
+        /// brush vary between the readout and the status label.
+        /// </summary>
+        FormattedText CreateText(string text, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, brush);
         }
 
         /// <summary>
